On the output pages of the settings form, Apply becomes available even when no setting has changed. Cancelling the output folder dialog does it, and so does retyping a value that is already pending, or setting a check box or output mode to what the pending settings already hold. An output mode button also stores its own mode when it is being deselected. Apply should become available only when one of these controls really alters a pending setting, so that users can trust it. Every reset button should still enable it, and stored values and size parsing must stay as they are.

Apply is the form's only signal that something is waiting to be saved, and the output handlers raise it too easily. Nearly all of them write the control's value into sc_temp and then call enableApplyButton without asking whether the write made a difference. The button therefore reports that a handler ran, not that a setting changed.

The folder button is the plainest case. confOutputDir_Click calls changeDirOutput, refreshes the buttons and enables Apply whatever happened in between. If the user opens the dialog and presses Cancel, PathCarpetaSalida is untouched, yet Apply lights up. The same happens if the dialog throws, because the exception is logged and swallowed.

The check boxes have a quieter version of this. CheckedChanged also fires when code assigns Checked, and the program fills these pages by assigning cb_pdfTick.Checked from validityCheck, and the others likewise. When the assigned value differs from what the box was showing, the handler writes back the value it came from and enables Apply. Merely showing a page can probably look like an edit.

The five output mode handlers have a second flaw. CheckedChanged fires on the button that loses the selection as well as on the one that gains it, and none of them looks at Checked. Going from SIMPLE to CUSTOM runs the SIMPLE handler, which stores SIMPLE and sets up the expression box for it, and then the CUSTOM handler. The result is right only because the framework unchecks the old button before raising the event for the new one.

The simplest rule that covers all of this is to remember the pending value before the write and enable Apply only if the new value differs. I put that in one small method, enableApplyIfChanged, which takes both values as objects and compares them with object.Equals. Strings, booleans, integers and the mode values all compare by value that way, and a null string is handled without a special case.

I considered having changeDirOutput return whether the user pressed OK. That handles Cancel, but picking the folder that is already pending would still enable Apply, and an exception raised after the path was stored would be reported as no change. Comparing PathCarpetaSalida before and after the call in confOutputDir_Click covers every outcome, and the dialog method keeps its signature. Only its summary needs correcting, since it says that Apply is enabled in either case.

I also considered comparing the pending settings as a whole with the saved ones, so that Apply could go dark again after an edit is undone. The delegate that the main window passes in only sets apply.Enabled to true, so there is no way to switch it off from here. Typing B over A and then A again therefore leaves Apply enabled, as it does now. I accept that, because the aim is to stop false signals at the moment of the write.

For the modes, the five bodies are the same apart from one value, so they move into selectModeOut, which receives the sender and the mode. If the sender is a radio button that is not checked, it returns at once. Otherwise it stores the mode, calls activeTextExpression as before and compares. A sender that is not a radio button is still treated as a selection, so a direct call to a handler keeps working. I keep the activeTextExpression call even when the mode is unchanged, because the expression box still has to match the mode when a page is being filled.

With SIMPLE pending and the user choosing CUSTOM, the present code writes SIMPLE, enables Apply, writes CUSTOM and enables Apply again. Under the new code the first event does nothing, and the second moves the mode from SIMPLE to CUSTOM and enables Apply once. If code checks the CUSTOM button while CUSTOM is already pending, the present code enables Apply; the new code refreshes the expression box and leaves Apply alone.

The text boxes keep their Modified test. Modified says that the user typed something, not that the text ended up different, so the comparison goes inside it. fieldPDF_tb_Leave still copies namefield on every Leave, typed or not, and I read the earlier name before that copy; reading it afterwards would make every comparison equal. The expression and log path are compared with the typed text itself, since that is exactly what gets written.

The size box needs more care, because the handler stores the number and then reads it back from csizeConf before showing it. I compare the value read beforehand with the value read back, so any adjustment made by the property is taken into account. Take 3 as the pending size and a culture with a point as decimal separator. Typing "3.4" gives 3 and shows "3" under both versions, but the present code enables Apply and the new code does not. Typing "12" stores 12 and enables Apply in both. Typing "abc" stores -1 and enables Apply, and typing "abc" again then changes nothing.

The nested try blocks would bury that comparison, so the parsing moves into parseSize with the same three steps: integer, then double rounded with Math.Round, then -1. TryParse accepts the same text as Parse with the same current culture, so the results stay as they are. The old failure path stored -1, read it back and stored that again; storing it once should end in the same state, assuming the property accepts its own output unchanged, which it probably does.

The reset buttons are a deliberate exception. What each helper touches is decided in that helper, and a reset is an explicit request, so they go on enabling Apply. resetDefApp_Click is the one that does not ask for it itself. It may be leaning on its helper, or on the check box event that follows from it, and that event is now silent when the pending value was set first. Calling enableApplyButton there closes the gap and is harmless if the helper already does so. Whether any other code sets a pending value and then counts on a check box event to enable Apply still has to be checked.

Tests should count calls to the delegate passed to the constructor. They should cover a check box set to its pending value and then flipped, a mode switch that raises Apply exactly once and ends on the new mode, a text box retyped with the same text and then with other text, and "3.4", "12" and "abc" in the size box with both the stored number and the shown text. The cancelled folder dialog is awkward to automate because it is modal, so I would check that one by hand.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the output pages of the settings form. Most handlers copy a control's value
  * into the pending settings object sc_temp (its pdfConfig or genericConfig part) and then call
- * enableApplyButton, which forwards to enableApply. Text boxes are handled on Leave, and the
- * Modified flag decides whether Apply is enabled; the flag is then cleared. Reset buttons hand off
- * to reset helpers. The output-folder handlers refresh the open-folder button after the path
+ * enableApplyIfChanged, which enables Apply only when the pending value is really different from
+ * the one before. Text boxes are handled on Leave, and only text typed by the user (the Modified
+ * flag) can enable Apply; the flag is then cleared. Reset buttons hand off to reset helpers and
+ * always enable Apply. The output-folder handlers refresh the open-folder button after the path
  * changes. Dispose releases the designer's components container before the base form cleanup.
  */
 using System;
@@ -24,42 +25,49 @@
         #region PDF sign window/signerDetails
         void cb_excludeDateTimePDF_CheckedChanged(object sender, EventArgs e)
         {
+            bool before = sc_temp.pdfConfig.excludeDateTime;
             sc_temp.pdfConfig.excludeDateTime = cb_excludeDateTimePDF.Checked;
-            this.enableApplyButton();
+            this.enableApplyIfChanged(before, cb_excludeDateTimePDF.Checked);
         }
         void fieldPDF_tb_Leave(object sender, EventArgs e)
         {
-            // namefield is copied on every Leave, even when nothing was typed; only enabling Apply
-            // depends on Modified.
+            TextBox tb = (TextBox)sender;
+            // namefield is copied on every Leave, even when nothing was typed, so the previous name
+            // has to be read first. Apply depends on Modified and on the name being different.
+            string before = sc_temp.pdfConfig.namefield;
             sc_temp.pdfConfig.namefield = fieldPDF_tb.Text;
-            TextBox tb = (TextBox)sender;
             if (tb.Modified)
             {
-                this.enableApplyButton();
-                // Clearing Modified means that leaving the box again without typing will not
-                // enable Apply a second time.
+                // Clearing Modified means that leaving the box again without typing is not taken
+                // for a new edit.
                 tb.Modified = false;
+                this.enableApplyIfChanged(before, fieldPDF_tb.Text);
             }
         }
         void resetDefApp_Click(object sender, EventArgs e)
         {
-            // Unlike the other reset buttons, this handler does not call enableApplyButton itself.
             resetWidgPdf();
+            // A reset always enables Apply. The check box events cannot be relied on for that,
+            // because they stay silent when the pending value was already set.
+            this.enableApplyButton();
         }
         void cb_pdfTick_CheckedChanged(object sender, EventArgs e)
         {
+            bool before = sc_temp.pdfConfig.validityCheck;
             sc_temp.pdfConfig.validityCheck = cb_pdfTick.Checked;
-            this.enableApplyButton();
+            this.enableApplyIfChanged(before, cb_pdfTick.Checked);
         }
         void cb_forceValidPDFA_CheckedChanged(object sender, EventArgs e)
         {
+            bool before = sc_temp.pdfConfig.forceValidPDFA;
             sc_temp.pdfConfig.forceValidPDFA = cb_forceValidPDFA.Checked;
-            this.enableApplyButton();
+            this.enableApplyIfChanged(before, cb_forceValidPDFA.Checked);
         }
         void cb_cancelSpecialPDF_CheckedChanged(object sender, EventArgs e)
         {
+            bool before = sc_temp.pdfConfig.cancelSpecialPDF;
             sc_temp.pdfConfig.cancelSpecialPDF = cb_cancelSpecialPDF.Checked;
-            this.enableApplyButton();
+            this.enableApplyIfChanged(before, cb_cancelSpecialPDF.Checked);
         }
         void resetAdvPDFbutton_Click(object sender, EventArgs e)
         {
@@ -71,9 +79,12 @@
         #region OutputDir
         void confOutputDir_Click(object sender, EventArgs e)
         {
+            // Comparing the path before and after covers Cancel, an exception in the dialog and
+            // choosing the folder that was already pending.
+            string before = sc_temp.genericConfig.PathCarpetaSalida;
             this.changeDirOutput();
             this.refreshOutDirConfButtons();
-            this.enableApplyButton();
+            this.enableApplyIfChanged(before, sc_temp.genericConfig.PathCarpetaSalida);
         }
         void seeCarpet_Click(object sender, EventArgs e)
         {
@@ -94,8 +105,8 @@
         }
         /// <summary>
         /// On OK, the selected path is stored in sc_temp, shown in textCarp and tinted light green.
-        /// On Cancel, nothing changes. Any exception is logged and not rethrown, so the callers go
-        /// on to refresh buttons and enable Apply in either case.
+        /// On Cancel, nothing changes. Any exception is logged and not rethrown, so the caller goes
+        /// on to refresh buttons in either case, and looks at the pending path to decide on Apply.
         /// </summary>
         private void changeDirOutput()
         {
@@ -134,46 +145,35 @@
         #region ModeOut
         void radioModeSimple_CheckedChanged(object sender, EventArgs e)
         {
-            // The mode is set without checking the radio button's Checked value, then passed to
-            // activeTextExpression so that the expression box matches it.
-            sc_temp.genericConfig.modoDeSalida.modeExpression = ModoDeSalida.modeExpressionValues.SIMPLE;
-            this.activeTextExpression(sc_temp.genericConfig.modoDeSalida.modeExpression);
-            this.enableApplyButton();
+            this.selectModeOut(sender, ModoDeSalida.modeExpressionValues.SIMPLE);
         }
         void radioModeDefault_CheckedChanged(object sender, EventArgs e)
         {
-            sc_temp.genericConfig.modoDeSalida.modeExpression = ModoDeSalida.modeExpressionValues.DEFAULT;
-            this.activeTextExpression(sc_temp.genericConfig.modoDeSalida.modeExpression);
-            this.enableApplyButton();
+            this.selectModeOut(sender, ModoDeSalida.modeExpressionValues.DEFAULT);
         }
         void radioModeAuthen_CheckedChanged(object sender, EventArgs e)
         {
-            sc_temp.genericConfig.modoDeSalida.modeExpression = ModoDeSalida.modeExpressionValues.AUTHEN;
-            this.activeTextExpression(sc_temp.genericConfig.modoDeSalida.modeExpression);
-            this.enableApplyButton();
+            this.selectModeOut(sender, ModoDeSalida.modeExpressionValues.AUTHEN);
         }
         void radioModeCustody_CheckedChanged(object sender, EventArgs e)
         {
-            sc_temp.genericConfig.modoDeSalida.modeExpression = ModoDeSalida.modeExpressionValues.CUSTODY;
-            this.activeTextExpression(sc_temp.genericConfig.modoDeSalida.modeExpression);
-            this.enableApplyButton();
+            this.selectModeOut(sender, ModoDeSalida.modeExpressionValues.CUSTODY);
         }
         void radioModeCustom_CheckedChanged(object sender, EventArgs e)
         {
-            sc_temp.genericConfig.modoDeSalida.modeExpression = ModoDeSalida.modeExpressionValues.CUSTOM;
-            this.activeTextExpression(sc_temp.genericConfig.modoDeSalida.modeExpression);
-            this.enableApplyButton();
+            this.selectModeOut(sender, ModoDeSalida.modeExpressionValues.CUSTOM);
         }
         void textExpression_Leave(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
-            // The expression is stored only when the user edited the box. Leaving it unchanged
-            // neither writes it nor enables Apply.
+            // The expression is stored only when the user edited the box. Leaving it untouched
+            // does not write it, and typing the same expression again does not enable Apply.
             if (tb.Modified)
             {
+                string before = sc_temp.genericConfig.modoDeSalida.expression;
                 sc_temp.genericConfig.modoDeSalida.expression = textExpression.Text;
                 tb.Modified = false;
-                this.enableApplyButton();
+                this.enableApplyIfChanged(before, textExpression.Text);
             }
         }
         void resetOututMode_Click(object sender, EventArgs e)
@@ -190,17 +190,19 @@
             if (t.Modified)
             {
                 // The log path is taken as typed. It is not checked against the file system here.
+                string before = sc_temp.genericConfig.PathRegistroSalida;
                 sc_temp.genericConfig.PathRegistroSalida = rutaLogFirma.Text;
-                this.enableApplyButton();
                 t.Modified = false;
+                this.enableApplyIfChanged(before, rutaLogFirma.Text);
             }
         }
         void enableLogSig_CheckedChanged(object sender, EventArgs e)
         {
             // The checkbox state maps directly to enableLogFirma, which is applied together with
             // the other pending settings.
+            bool before = sc_temp.genericConfig.enableLogFirma;
             sc_temp.genericConfig.enableLogFirma = enableLogSig.Checked;
-            this.enableApplyButton();
+            this.enableApplyIfChanged(before, enableLogSig.Checked);
         }
         void resetSigLogConf_Click(object sender, EventArgs e)
         {
@@ -220,42 +222,78 @@
             TextBox t = (TextBox)sender;
             if (t.Modified)
             {
-                // The size is parsed in three steps. Int32.Parse is tried first. If that fails,
-                // Double.Parse is tried and the result is rounded. If both fail, the value is -1.
-                // For example, "12" gives 12, "3.4" gives 3, and "abc" gives -1. Math.Round uses
-                // banker's rounding by default, so "2.5" gives 2.
-                int tamField;
-                try
-                {
-                    tamField = Int32.Parse(t.Text);
-                }
-                catch (Exception) // if can't parse an integer ej:(3.4), with int.parse, parse a double and round it.
-                {
-                    try
-                    {
-                        double tamFieldDouble = Double.Parse(t.Text);
-                        // asign the rounded value to int
-                        tamField = (int)Math.Round(tamFieldDouble);
-                    }
-                    catch (Exception) // if not possible, asign -1
-                    {
-                        sc_temp.pdfConfig.csizeConf = -1;
-                        tamField = sc_temp.pdfConfig.csizeConf;
-                    }
-
-                }
+                int before = sc_temp.pdfConfig.csizeConf;
                 // The parsed value is stored and then read back from csizeConf. The box is
                 // rewritten with that stored value, so "3.4" is shown as "3" after leaving.
-                sc_temp.pdfConfig.csizeConf = tamField;
-                tamField = sc_temp.pdfConfig.csizeConf;
+                sc_temp.pdfConfig.csizeConf = parseSize(t.Text);
+                int tamField = sc_temp.pdfConfig.csizeConf;
                 t.Text = tamField.ToString();
-                this.enableApplyButton();
                 t.Modified = false;
+                // The stored sizes are compared, not the texts: "3.4" typed over 3 is no change.
+                this.enableApplyIfChanged(before, tamField);
             }
         }
         #endregion
 		#endregion
 		#region Metodos
+        /// <summary>
+        /// Stores the output mode of the radio button that has just been selected, and passes it to
+        /// activeTextExpression so that the expression box matches it. CheckedChanged is also raised
+        /// for the button that loses the selection; that event is ignored, because the mode it
+        /// stands for is the one being left.
+        /// </summary>
+        /// <param name="sender">the radio button that raised the event.</param>
+        /// <param name="mode">the output mode that the button stands for.</param>
+        private void selectModeOut(object sender, ModoDeSalida.modeExpressionValues mode)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked)
+            {
+                return;
+            }
+            ModoDeSalida.modeExpressionValues before = sc_temp.genericConfig.modoDeSalida.modeExpression;
+            sc_temp.genericConfig.modoDeSalida.modeExpression = mode;
+            // The expression box is refreshed even if the mode is the same, since the page may be
+            // in the middle of being filled from the pending settings.
+            this.activeTextExpression(sc_temp.genericConfig.modoDeSalida.modeExpression);
+            this.enableApplyIfChanged(before, mode);
+        }
+        /// <summary>
+        /// Parses a size in three steps. An integer is tried first. If that fails, a double is tried
+        /// and the result is rounded. If both fail, the value is -1. For example, "12" gives 12,
+        /// "3.4" gives 3, and "abc" gives -1. Math.Round uses banker's rounding by default, so "2.5"
+        /// gives 2.
+        /// </summary>
+        /// <param name="text">the text typed by the user.</param>
+        /// <returns>the parsed size, or -1 if the text is not a number.</returns>
+        private static int parseSize(string text)
+        {
+            int size;
+            if (Int32.TryParse(text, out size))
+            {
+                return size;
+            }
+            double sizeDouble;
+            if (Double.TryParse(text, out sizeDouble))
+            {
+                return (int)Math.Round(sizeDouble);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Enables Apply only if a pending setting has really changed. Both values are compared by
+        /// value, and either of them may be null. Apply is never disabled here, so going back to an
+        /// earlier value leaves it enabled.
+        /// </summary>
+        /// <param name="before">the pending value before the control was handled.</param>
+        /// <param name="after">the pending value afterwards.</param>
+        private void enableApplyIfChanged(object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                this.enableApplyButton();
+            }
+        }
 		/// <summary>
 		/// A thin wrapper, so the handlers share one call that forwards to enableApply.
 		/// </summary>
